The entry rows in the data entry list dialog can only be changed one at a time, through the buttons and the label editor. Filling a list from a spreadsheet or from another list means retyping every entry. Please let the row list accept Ctrl+V for several entries at once and Ctrl+C to copy them all, within the existing limits of ten rows and 16 characters. Insert, Delete, F2 and Ctrl+Up/Down should add, remove, rename and move rows. The add button should also be unavailable as soon as ten rows exist, and a moved row should stay selected.

Every change to a row currently starts from a button click or a label edit. The list view is wired to AfterLabelEdit and SelectedIndexChanged only, so no code here answers a key or reads the clipboard. For a list of up to ten short texts that already exist somewhere else, that means ten rounds of add, type and confirm. I want the list itself to take a block of entries and to offer the row operations on keys.

The button states need attention first, because keys make their gaps matter more. btDataEntryAdd_Click enables the delete button unconditionally, then appends while the count is below MAX_DATAENTRY_PER_LIST, and otherwise disables the add button. So after the tenth row is added the add button is still enabled, and it takes one more, useless click to turn it off. The constructor that loads an existing list does not look at the count either, so a list opened with ten entries has the same useless click waiting.

I therefore want a single method, UpdateRowButtons, that derives all four states from the selection and the row count. Add is enabled below ten rows, delete with one selected row, up when that row's index is above 0, and down when it is below the last index. These are the same conditions lvDataEntries_SelectedIndexChanged applies today, plus the one for add. Both constructors, the selection handler and everything that changes rows then end up calling it.

With reliable button states, most keys become simple. Insert, Delete, Ctrl+Up and Ctrl+Down can call PerformClick on the matching button, and PerformClick does nothing on a disabled one. Pressing Ctrl+Up on the first row is harmless without a second bounds check, and the handlers can go on assuming a valid neighbour. The alternative is to call the handler methods directly, but then Ctrl+Up on row 0 would reach an insert at index -1, and each handler would need its own guard. F2 has no button, so it starts the label edit when one row is selected.

Where the keys are caught matters. Overriding ProcessCmdKey on the form would also see keystrokes meant for the text boxes and most likely those typed into the label editor, so Ctrl+V while renaming a row would paste rows instead of text. A KeyDown handler on the list view avoids that, since the label editor is a separate native window that receives its own key messages. I switch on KeyData rather than KeyCode, so only the exact combinations match, and every other key falls through untouched.

The move handlers remove the item and insert it again at the neighbouring index, but do nothing explicit about selection or buttons afterwards. Whether the row stays selected and the arrows are right then depends on which events the view happens to raise. For repeated Ctrl+Down that is too weak. I fold both handlers into one method taking an offset, which finishes by selecting the row at its new index. SelectRow sets Selected and Focused and refreshes the buttons. Focus matters because plain arrow keys navigate from the focused row.

The add handler needs care about order. When the tenth row is added from the button, that button becomes disabled while it may hold the focus, and focus moves on. That has to happen before BeginEdit, or the fresh label editor could lose focus and close. Selecting the row first, which updates the buttons, and opening the editor last gives the right sequence.

For paste, the text is split at line breaks and tabs, so a column or a row of cells both become entries, and a tab never ends up inside an entry. Text copied from a spreadsheet normally ends with a line break, which would yield a spurious empty entry, so one empty part at the very end is dropped. Empty parts in the middle are kept, because empty entries are legitimate and appear as the placeholder. I do not trim spaces, since typed labels are not trimmed either.

The landing place follows one rule. The target is the selected row, or the last row when none is selected. If the target is an empty entry, the pasted ones take its place; otherwise they go in after it. This covers the new dialog, which starts with one unselected placeholder row. Take the clipboard text "Ewe", "Ram" and "Lamb", each followed by a line break. Today Ctrl+V on the list reaches no code of ours, and the placeholder row stays alone. With the new handling the split gives four parts, the last empty one goes, the placeholder at index 0 is replaced, and the rows read Ewe, Ram, Lamb with Lamb selected.

The limits have to be checked before any row changes, so a paste either succeeds completely or leaves the list as it was. An entry of 17 characters gets the same message box the label editor shows; one of 16 passes, matching the present comparison. The 16 therefore moves into a constant used by both checks, and the message box into a shared method. For the row limit, take nine rows with a non-empty one selected and two pasted lines: there is one free place, so the paste is refused. If the selected row is a placeholder there are two places, and both lines go in.

I considered inserting as many lines as fit, but that quietly drops data the user believes is in the list. I also do not have a text for "too many entries" among the resource names in these lines, and adding a label belongs to the resource files. A system beep with the list unchanged is the modest answer. The same beep covers a clipboard that another program keeps locked, where the clipboard calls throw ExternalException; losing a half-edited dialog to that would be out of proportion.

Copy puts the whole list on the clipboard, one entry per line, because the purpose is to carry a list into another one. Placeholders are written as empty lines, just as saving turns them into empty strings, so the label does not leak out. Each entry, including the last, ends with a line break. That pairs with paste dropping a single trailing empty part: a list of "A" and an empty entry copies as "A", a line break and another line break, and pastes back as two entries.

The conversion between placeholder and empty string is currently written out in the loading loop and again in the saving loop, and both copy and paste need it too. Two small static methods, ToRowText and ToEntry, carry it, using the same comparisons as now. A text that happens to equal the placeholder is still stored as empty, as it is today; I leave that alone. Duplicates need nothing new at paste time either, because the OK handler already asks about them.

A test should pin the splitting and the limits: a trailing line break, an empty line in the middle, 16 against 17 characters, and a paste that exactly fills ten rows against one that exceeds it by one, with the rows unchanged after each refusal. It should also check that the add button is disabled with ten rows, both after adding and on opening a full list, and that it returns after a delete. Moving a row to either end should leave it selected with the matching arrow disabled. The keys and the label editor's own Ctrl+V are best checked by hand in the running dialog.

@@ -4,16 +4,23 @@
  * empty strings on save, so the placeholder text never leaves the dialog. The OK handler validates
  * the fields, asks about duplicates, builds a fresh DataEntryList and sets DialogResult, after
  * which the caller reads it through GetDataEntryList. The row buttons are enabled from the current
- * selection, so their handlers can assume a valid neighbouring row.
+ * selection and row count, so their handlers can assume a valid neighbouring row and a free place.
+ * The keys of the list view act through those buttons; Ctrl+C and Ctrl+V exchange the entries with
+ * the clipboard as lines of text.
  */
 namespace TagManager
 {
 	public class frmEditDataEntryList : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The add handler appends rows only while the count is below this bound.
+		/// Neither adding nor pasting takes the list above this number of rows.
 		/// </summary>
 		private const int MAX_DATAENTRY_PER_LIST = 10;
+
+		/// <summary>
+		/// Longest text accepted for one entry, whether typed or pasted.
+		/// </summary>
+		private const int MAX_DATAENTRY_LENGTH = 16;
 
 		/// <summary>
 		/// Holds the list passed in for editing until OK replaces it with a new instance built from
@@ -34,11 +41,8 @@
 
 			txtName.Select();
 
-			btDataEntryDel.Enabled = false;
-			btDataEntryUp.Enabled = false;
-			btDataEntryDown.Enabled = false;
-
 			lvDataEntries.Items.Add(Resource_Labels.DataEntry_Empty);
+			UpdateRowButtons();
 		}
 
 		/// <summary>
@@ -55,11 +59,10 @@
 
 			foreach (string buf in _de_list.DataEntries)
 			{
-				if (buf == "")
-					lvDataEntries.Items.Add(Resource_Labels.DataEntry_Empty);
-				else
-					lvDataEntries.Items.Add(buf);
-			}
+				lvDataEntries.Items.Add(ToRowText(buf));
+			}
+
+			UpdateRowButtons();
 		}
 
 		/// <summary>
@@ -129,10 +132,7 @@
 
 			foreach (System.Windows.Forms.ListViewItem item in lvDataEntries.Items)
 			{
-				if (item.Text == Resource_Labels.DataEntry_Empty)
-					_de_list.DataEntries.Add("");
-				else
-					_de_list.DataEntries.Add(item.Text);
+				_de_list.DataEntries.Add(ToEntry(item.Text));
 			}
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -140,19 +140,12 @@
 
 		private void btDataEntryAdd_Click(object sender, System.EventArgs e)
 		{
-			btDataEntryDel.Enabled = true;
-			// While fewer than ten rows exist, a placeholder row is appended, selected and opened
-			// for editing; a click at ten disables the add button instead.
-			if (lvDataEntries.Items.Count < MAX_DATAENTRY_PER_LIST)
-			{
-				lvDataEntries.Items.Add(Resource_Labels.DataEntry_Empty);
-				lvDataEntries.Items[lvDataEntries.Items.Count - 1].Selected = true;
-				lvDataEntries.SelectedItems[0].BeginEdit();
-			}
-			else
-			{
-				btDataEntryAdd.Enabled = false;
-			}
+			// The button is disabled at the row limit, so there is room for one more row here. The
+			// row is selected first because that may disable the focused button, which must not
+			// happen while the label editor is open.
+			lvDataEntries.Items.Add(Resource_Labels.DataEntry_Empty);
+			SelectRow(lvDataEntries.Items.Count - 1);
+			lvDataEntries.SelectedItems[0].BeginEdit();
 		}
 
 		/// <summary>
@@ -166,66 +159,209 @@
 				int index = lvDataEntries.SelectedItems[0].Index;
 
 				lvDataEntries.Items.Remove(lvDataEntries.Items[index]);
-				btDataEntryAdd.Enabled = true;
 
 				if (index > 0)
 					index--;
 				if (lvDataEntries.Items.Count > 0)
-					lvDataEntries.Items[index].Selected = true;
+					SelectRow(index);
+				else
+					UpdateRowButtons();
 			}
 		}
 
 		private void lvDataEntries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// Enables the row buttons from the selection and the row count. Up is disabled on the first
+		/// row and down on the last, which keeps the index arithmetic of a move inside the list.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			bool selected = lvDataEntries.SelectedItems.Count == 1;
+			int index = selected ? lvDataEntries.SelectedItems[0].Index : -1;
+
+			btDataEntryAdd.Enabled = lvDataEntries.Items.Count < MAX_DATAENTRY_PER_LIST;
+			btDataEntryDel.Enabled = selected;
+			btDataEntryUp.Enabled = selected && index > 0;
+			btDataEntryDown.Enabled = selected && index < lvDataEntries.Items.Count - 1;
+		}
+
+		private void SelectRow(int index)
+		{
+			lvDataEntries.Items[index].Selected = true;
+			lvDataEntries.Items[index].Focused = true;
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected row by removing it and reinserting the same item the given number of
+		/// positions further down, or up when negative. The row stays selected.
+		/// </summary>
+		private void MoveSelectedRow(int offset)
+		{
 			if (lvDataEntries.SelectedItems.Count == 1)
 			{
-				btDataEntryDel.Enabled = true;
-				btDataEntryUp.Enabled = true;
-				btDataEntryDown.Enabled = true;
-
-				// Up is disabled on the first row and down on the last, which keeps the move
-				// handlers' index arithmetic inside the list.
-				if (lvDataEntries.SelectedItems[0].Index == 0)
-					btDataEntryUp.Enabled = false;
-				if (lvDataEntries.SelectedItems[0].Index == lvDataEntries.Items.Count - 1)
-					btDataEntryDown.Enabled = false;
-			}
+				System.Windows.Forms.ListViewItem buf = lvDataEntries.SelectedItems[0];
+				int index = buf.Index + offset;
+
+				lvDataEntries.Items.Remove(buf);
+				lvDataEntries.Items.Insert(index, buf);
+				SelectRow(index);
+			}
+		}
+
+		private void btDataEntryUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRow(-1);
+		}
+
+		private void btDataEntryDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRow(1);
+		}
+
+		private void lvDataEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// PerformClick ignores disabled buttons, so the keys obey the same limits as the mouse.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Insert:
+					btDataEntryAdd.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					btDataEntryDel.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+					btDataEntryUp.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+					btDataEntryDown.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.F2:
+					if (lvDataEntries.SelectedItems.Count == 1)
+						lvDataEntries.SelectedItems[0].BeginEdit();
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+					CopyEntries();
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V:
+					PasteEntries();
+					break;
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
+		}
+
+		private static string ToRowText(string entry)
+		{
+			return entry == "" ? Resource_Labels.DataEntry_Empty : entry;
+		}
+
+		private static string ToEntry(string rowText)
+		{
+			return rowText == Resource_Labels.DataEntry_Empty ? "" : rowText;
+		}
+
+		/// <summary>
+		/// Copies all entries, each ended by a line break, so that an empty last entry survives
+		/// being pasted again.
+		/// </summary>
+		private void CopyEntries()
+		{
+			if (lvDataEntries.Items.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in lvDataEntries.Items)
+				text.Append(ToEntry(item.Text)).Append(System.Environment.NewLine);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the clipboard entries after the selected row, or after the last row without a
+		/// selection; an empty row at that place is replaced. Either all entries go in or none.
+		/// </summary>
+		private void PasteEntries()
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			if (text == "")
+				return;
+
+			System.Collections.Generic.List<string> entries = SplitEntries(text);
+			foreach (string entry in entries)
+			{
+				if (entry.Length > MAX_DATAENTRY_LENGTH)
+				{
+					ShowEntryTooLong();
+					return;
+				}
+			}
+
+			int index = lvDataEntries.SelectedItems.Count == 1 ? lvDataEntries.SelectedItems[0].Index : lvDataEntries.Items.Count - 1;
+			bool replace = index >= 0 && ToEntry(lvDataEntries.Items[index].Text) == "";
+			int free = MAX_DATAENTRY_PER_LIST - lvDataEntries.Items.Count + (replace ? 1 : 0);
+			if (entries.Count > free)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			if (replace)
+				lvDataEntries.Items.RemoveAt(index);
 			else
-			{
-				btDataEntryDel.Enabled = false;
-				btDataEntryUp.Enabled = false;
-				btDataEntryDown.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Moves the row up by removing it and reinserting the same item one position earlier; the
-		/// down handler mirrors this.
-		/// </summary>
-		private void btDataEntryUp_Click(object sender, System.EventArgs e)
-		{
-			if (lvDataEntries.SelectedItems.Count == 1)
-			{
-				System.Windows.Forms.ListViewItem buf = lvDataEntries.SelectedItems[0];
-				int index = lvDataEntries.SelectedItems[0].Index;
-
-				lvDataEntries.Items.Remove(lvDataEntries.SelectedItems[0]);
-				index--;
-				lvDataEntries.Items.Insert(index, buf);
-			}
-		}
-
-		private void btDataEntryDown_Click(object sender, System.EventArgs e)
-		{
-			if (lvDataEntries.SelectedItems.Count == 1)
-			{
-				System.Windows.Forms.ListViewItem buf = lvDataEntries.SelectedItems[0];
-				int index = lvDataEntries.SelectedItems[0].Index;
-
-				lvDataEntries.Items.Remove(lvDataEntries.SelectedItems[0]);
 				index++;
-				lvDataEntries.Items.Insert(index, buf);
-			}
+
+			foreach (string entry in entries)
+			{
+				lvDataEntries.Items.Insert(index, ToRowText(entry));
+				index++;
+			}
+			SelectRow(index - 1);
+		}
+
+		/// <summary>
+		/// Splits at line breaks and tabs. One empty part at the end only stems from the closing
+		/// line break and is dropped; other empty parts are empty entries.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitEntries(string text)
+		{
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>(
+				text.Split(new string[] { "\r\n", "\n", "\r", "\t" }, System.StringSplitOptions.None));
+
+			if (entries.Count > 1 && entries[entries.Count - 1] == "")
+				entries.RemoveAt(entries.Count - 1);
+
+			return entries;
+		}
+
+		private static void ShowEntryTooLong()
+		{
+			System.Windows.Forms.MessageBox.Show(Resource_Labels.MessageBoxDataEntry_Characters, Resource_Labels.MessageBoxDataEntry_CharactersCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private void txtShortName_Enter(object sender, System.EventArgs e)
@@ -252,11 +388,10 @@
 				// A null label means the edit ended without new text, so the row stays as it was.
 				if (e.Label != null)
 				{
-					// Texts over 16 characters are rejected and editing restarts on the same row.
-					if (e.Label.Length > 16)
+					// Texts over the length limit are rejected and editing restarts on the same row.
+					if (e.Label.Length > MAX_DATAENTRY_LENGTH)
 					{
-						System.Windows.Forms.MessageBox.Show(Resource_Labels.MessageBoxDataEntry_Characters, Resource_Labels.MessageBoxDataEntry_CharactersCaption,
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+						ShowEntryTooLong();
 
 						e.CancelEdit = true;
 						lvDataEntries.SelectedItems[0].BeginEdit();
@@ -334,6 +469,7 @@
 			this.lvDataEntries.View = System.Windows.Forms.View.Details;
 			this.lvDataEntries.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvDataEntries_AfterLabelEdit);
 			this.lvDataEntries.SelectedIndexChanged += new System.EventHandler(this.lvDataEntries_SelectedIndexChanged);
+			this.lvDataEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDataEntries_KeyDown);
 			// 
 			// columnHeader1
 			//
